Issuing ids is wasteful when many records are saved together. Every single id makes the repository search the database again for the same counter row, and it also builds a one-element batch just to take its first entry. Nearly every kind of record gets its id this way, so a large save or sync repeats that work for each new record. Make repeated id issuance on one repository object noticeably cheaper. The ids handed out, the stored counter value after each issuance, and the behaviour when the counter row is missing or has been deleted must all stay as they are.

IssueAndGetIds starts with Realm.Find for the IssuanceRealmObjectV1 whose key is 1, reads LastId, writes the advanced value back and wraps the range in a SequentialIds. IssueAndGetId goes through the same method with a count of one and takes element zero. So the price of one id is a primary key lookup, a fresh managed object for the row, a read, a write and a batch object that is thrown away at once.

That matters because ids are mostly taken one at a time. The repository code for attachment files, project folders, schedule labels, stamps and user preferences each assigns an id with its own IssueAndGetId call. A save that creates several hundred records therefore most likely does several hundred lookups, all for a row that is the same every time.

The key is the constant 1, so the lookup can never give a different row while that row exists. A managed Realm object is also live: it reads and writes the current state of the database and is not a copy of it. Keeping the row object in a field of the repository is therefore enough to drop the repeated search. LastId itself must not be kept, because another repository object may advance the counter between two transactions of this one. Reading it through the live row picks up that advance just as a new lookup would.

There is a tempting bigger saving: count in memory while a transaction is open and write LastId once just before the commit. I decide against it. Each repository object has its own Realm instance, but instances on one thread can share the underlying state, so a second repository issuing ids during that time would read a stale LastId and hand out duplicates. Writing on every issuance keeps the stored counter right at each moment, which is how it works today. The lookup is the part that can go without changing any result.

The held row can stop being usable. If something deletes it, say a routine that clears all local data, touching LastId on the dead object throws, while today the next Find simply returns null and numbering starts over at 1. Checking IsValid before reuse covers this: an invalid row is looked up again, and if none exists the creation branch runs as before. The same check covers a row created in a transaction that is later rolled back. IsValid is a small check on an object already in hand, so it costs far less than the search it replaces.

Creation needs some care with order. When there is no row, a new IssuanceRealmObjectV1 is built with LastId set to count, passed to Realm.Add, and only then stored in the field. Realm.Add turns the passed object into a managed one, so the stored reference is live from then on. If Add throws because no write transaction is open, the field still holds null and nothing unmanaged lingers for the next call. With an existing row, assigning LastId outside a write transaction still fails as it does now, since the assignment is still made on every issuance.

For the single id, the batch is unnecessary. A batch of one starts at the previous LastId plus one, so the value can be returned directly. I put the advancing step in one private method that returns LastId as it was before, and both issuing methods add one to that. The documented rule that ids start right after the old LastId then has one implementation. IssueAndGetIds still returns a SequentialIds with the same first id and count, so no caller has to change.

Take a counter at 10 and three IssueAndGetId calls. Today they return 11, 12 and 13, do three lookups and build three batches, and LastId ends at 13. Afterwards they return the same 11, 12 and 13 and LastId also ends at 13, but a repository that has not issued before does one lookup and builds no batch. With no counter row, a first IssueAndGetIds(3) gives ids from 1 with a count of 3 and stores LastId as 3 in both versions; the next single id is 4, now read from the row just created.

Dispose needs a small addition too. Once the Realm is closed, a held row should not be what a late call runs into first, so I clear the field before Realm.Dispose. A call after that goes to Realm.Find, as it does today, and fails in the same place.

Tests should pin down the sequence for single and batch calls mixed on one repository, the start from an empty database, and the stored LastId after each issuance. Two cases aim at the held row itself: deleting the counter row between two issuances must restart at 1, and advancing the counter through a second repository object between transactions must make the first one continue after the new value.

@@ -3,6 +3,8 @@
  * explicit write transaction at a time. Callers enable the transaction, do their writes and
  * register callbacks, then complete it; the callbacks run only after the commit. Ids are issued
  * from a counter row whose primary key is 1, and that counter is advanced inside the same Realm.
+ * The row object is kept between issuances so that it is not searched for again for every id; the
+ * counter value itself is always read from and written to the Realm.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private Transaction? _transaction;
         private List<Action>? _afterCompleteTransactionActions;
 
+        /// <summary>
+        /// The managed counter row, kept after its first use. It is a live object, so LastId is
+        /// always current, but the row may have been deleted. Use FindIssuanceRow to access it.
+        /// </summary>
+        private IssuanceRealmObjectV1? _issuanceRow;
+
         private Realm Realm { get; }
         // ReSharper disable once InconsistentNaming
         public IProfilerSession ProfilerSession { get; }
@@ -40,6 +48,8 @@
         public void Dispose()
         {
             _transaction?.Dispose();
+            // The row belongs to the Realm and must not be used once that is closed.
+            _issuanceRow = null;
             Realm.Dispose();
             ProfilerSession?.Dispose();
         }
@@ -97,28 +107,51 @@
         /// </summary>
         protected SequentialIds IssueAndGetIds(int count)
         {
-            var issuance = Realm.Find<IssuanceRealmObjectV1>(1);
-            var id = issuance?.LastId ?? 0L;
-            if (issuance != null)
-            {
-                issuance.LastId = id + count;
-            }
-            else
-            {
-                Realm.Add(new IssuanceRealmObjectV1
-                {
-                    IdGroup = 1,
-                    LastId = count
-                }, false);
-            }
-
-            return new SequentialIds(id + 1, count);
+            return new SequentialIds(AdvanceLastId(count) + 1, count);
         }
 
         protected long IssueAndGetId()
         {
-            // Takes the first, and only, id from a batch of one.
-            return IssueAndGetIds(1)[0];
+            // A single id directly follows the previous LastId, so no batch is built for it.
+            return AdvanceLastId(1) + 1;
+        }
+
+        /// <summary>
+        /// Advances LastId by count and returns the value it had before, or 0 when there was no
+        /// counter row yet. LastId is written every time, so the stored counter is never behind.
+        /// </summary>
+        private long AdvanceLastId(int count)
+        {
+            var issuance = FindIssuanceRow();
+            var lastId = issuance?.LastId ?? 0L;
+            if (issuance != null)
+            {
+                issuance.LastId = lastId + count;
+            }
+            else
+            {
+                issuance = new IssuanceRealmObjectV1
+                {
+                    IdGroup = 1,
+                    LastId = count
+                };
+                // The row is kept only after Add has succeeded and made it a managed object.
+                Realm.Add(issuance, false);
+                _issuanceRow = issuance;
+            }
+
+            return lastId;
+        }
+
+        private IssuanceRealmObjectV1? FindIssuanceRow()
+        {
+            // A deleted or rolled back row is no longer valid and has to be searched for again.
+            if (_issuanceRow == null || !_issuanceRow.IsValid)
+            {
+                _issuanceRow = Realm.Find<IssuanceRealmObjectV1>(1);
+            }
+
+            return _issuanceRow;
         }
     }
 }
